Setting the extended DCV endpoints parses the port, gateway type and IP version of every accepted endpoint twice, once to check them and once to convert them. Each should be parsed only once per allocation response, with the same endpoints kept in the same order.

The setter works in two passes. The filter runs TryParse on gatewayType, ipVersion and port and discards all three results, keeping only whether they parsed. The mapping then runs Enum.Parse twice and ushort.Parse once on the same strings for every entry that survived. The second round can tell us nothing new, yet every usable endpoint pays for it, and two of those three calls are enum name lookups.

I let the filter remember what it parsed. A local list gets one tuple per accepted entry, and the mapping reads the tuple at its own index. Folding everything into one loop that builds both lists would also work, but it rewrites the whole object initializer for the same saving. The cost is one presized list and an indexed Select, so the gain is modest and grows with the number of accepted endpoints. The three checks have to be joined with & instead of &&, because otherwise the compiler does not consider the out variables assigned when they are stored. A rejected entry may therefore run a check or two more than today, which is harmless since TryParse returns false on bad or null text.

The indexes only line up if a tuple is added exactly when the entry is kept, so the add depends on the final isParsable, after the QUIC tcpPort check. Take three otherwise valid non-QUIC entries with ports "8443", "abc" and "443". Today the filter keeps the first and third, and the mapping parses "8443" and "443" again. With the change the list holds 8443 and 443, and the second mapped endpoint takes 443 from index 1.

If the JSON text is the literal null, reading Count throws inside the same try where Where throws today, so the outcome is unchanged. A test should pin a rejected entry between two good ones, plus a QUIC entry with a non-numeric tcpPort ahead of a good one, checking port, gatewayType and ipVersion on each result.

@@ -55,13 +55,17 @@
                 // their earlier values.
                 ExtendedDCVEndpointsDto = JsonSerializer.Deserialize<List<ExtendedDCVEndpointDto>>(value!);
 
+                // Values parsed by the filter, one entry per kept DTO, so the mapping need not parse again
+                var parsedFields = new List<(DCVEndpointGatewayType gatewayType, DCVEndpointIpVersionType ipVersion, ushort port)>(ExtendedDCVEndpointsDto.Count);
+
                 // Create filtered enum collection from DTOs to make consumption easier
                 ExtendedDCVEndpointsDto = [.. ExtendedDCVEndpointsDto.Where(x =>
                 {
                     // Dedicated endpoint has no port available. For other case, v1.2 contract still allow not having port
-                    var isParsable = Enum.TryParse(x.gatewayType, out DCVEndpointGatewayType _) &&
-                           Enum.TryParse(x.ipVersion, out DCVEndpointIpVersionType _) &&
-                           ushort.TryParse(x.port, out _);
+                    // Joined with & rather than && so that all three out values are always assigned.
+                    var isParsable = Enum.TryParse(x.gatewayType, out DCVEndpointGatewayType gatewayType) &
+                           Enum.TryParse(x.ipVersion, out DCVEndpointIpVersionType ipVersion) &
+                           ushort.TryParse(x.port, out ushort port);
 
                     // v1.2 contract, for UDP, we should not expect udp port, it should exist as default tcp port only.
                     // Dedicated QUIC endpoint still has tcpPort provided.
@@ -71,22 +75,25 @@
                         // numeric. Other transports may have a missing tcpPort.
                         isParsable &= ushort.TryParse(x.tcpPort, out _);
                     }
+                    if (isParsable)
+                    {
+                        parsedFields.Add((gatewayType, ipVersion, port));
+                    }
                     // Entries that fail the check are dropped silently, so the list can be shorter
                     // than the broker sent, or empty.
                     return isParsable;
                 })];
 
-                // The Parse calls cannot throw here because the filter above already checked each
-                // value with TryParse.
-                ExtendedDCVEndpoints = [.. ExtendedDCVEndpointsDto.Select(x => new ExtendedDCVEndpoint
+                // The filter above kept the DTOs and parsedFields in step, so they share an index.
+                ExtendedDCVEndpoints = [.. ExtendedDCVEndpointsDto.Select((x, i) => new ExtendedDCVEndpoint
                 {
                     transport = x.transport,
                     hostname = x.hostname,
                     // Default gatewayAuthToken to a whitespace as this is a required field for endpoint constructions
                     gatewayAuthToken = x.gatewayAuthToken ?? " ",
-                    port = ushort.Parse(x.port, CultureInfo.InvariantCulture),
-                    gatewayType = Enum.Parse<DCVEndpointGatewayType>(x.gatewayType),
-                    ipVersion = Enum.Parse<DCVEndpointIpVersionType>(x.ipVersion),
+                    port = parsedFields[i].port,
+                    gatewayType = parsedFields[i].gatewayType,
+                    ipVersion = parsedFields[i].ipVersion,
                     tcpHostname = x.tcpHostname,
                     tcpPort = x.tcpPort,
                     additionalEndpointAttributes = x.additionalEndpointAttributes
